The radio box can gain items and be emptied, but it cannot drop a single item. Today the only way to take one choice away is to set Items again. That wipes every key code to null, and it can move the selection to an unrelated item, or to the first one when the chosen index falls off the end.

Callers need two calls. RemoveItem(int index) removes one item by position. RemoveItemByKeyCode(object) removes the first item with a given key code and reports whether it found one. Both keep texts and key codes paired and keep the user's choice where it sensibly belongs.

The class holds two parallel arrays, s_ItemName and s_KeyCode, and rebuilds the whole grid of buttons through _RadioLayout whenever the list changes. The field comment on s_KeyCode promises the two arrays stay the same length through AddItem, Clear and Items. So growing the list is covered, and so is emptying it. Shrinking it by one is not. A caller that wants to withdraw one option has only the Items setter, and that setter does `s_KeyCode = new object[value.Length]`. Every key code is lost, including those of the items that stay.

The selection suffers too. The Items setter re-applies `s_SelectedIndex` through the SelectedIndex setter. That setter keeps the old number when it is still in range and falls back to 0 otherwise. Take three items A, B, C with key codes "x", "y", "z" and C chosen (index 2). A caller who removes A by setting Items to B and C gets index 2, which is now out of range, so it resets to 0 and B is checked. SelectedKeyCode then returns null, not "z". The user's choice jumps to an item they never picked, and the key code that code such as the data binding probably reads back is gone.

I want a removal that works on the pair at one position. For the same example, RemoveItem(0) should leave B and C with key codes "y" and "z", and the index should drop from 2 to 1 so that C stays checked and SelectedKeyCode stays "z". The index has to be adjusted before the rebuild, because _RadioLayout ends by calling SelectedIndex with the stored index and re-checks whatever sits there.

The adjustment rules follow from what the user sees. If the removed item lies before the chosen one, the chosen one moves down a slot, so the index is decremented. If it lies after, nothing changes. If the chosen item itself goes, there is no perfect answer. Keeping the same number, so that the item that slides into its place becomes chosen, matches how list controls usually behave. When the chosen item was the last one, the number would point past the end. Left alone, the SelectedIndex setter would reset it to 0. I clamp it to the new last item instead, so that removing the last chosen entry of three checks the second entry, not the first. When the list becomes empty the clamp gives -1, so I set it to 0. That matches what the constructor does with no items and keeps the field from holding a negative value.

The empty case needs care. _RadioLayout returns early when s_ItemName is empty. It disposes the old buttons, clears Controls and never calls the SelectedIndex setter. So the index I store before calling it is what stays, which is another reason to settle it at 0 myself. SelectedKeyCode will still throw on an empty box, exactly as it does after Clear. That behaviour is not part of this task.

I build fresh arrays with Array.Copy instead of shifting elements in place and then calling Array.Resize. The Items setter stores the caller's array directly (`s_ItemName = value`). Shifting in place would quietly rewrite an array the caller still holds. Copying the part before the index and the part after it into new arrays of length n - 1 avoids that, and it keeps the text and key code copies symmetric. The copy lengths are index for the front part and n - 1 - index for the tail. Both are zero at the edges, which Array.Copy accepts.

An index outside zero to length minus one is ignored and nothing is rebuilt. That is the same tolerance the SelectedIndex setter shows for 5 or -1 with three items. Throwing would be stricter, but the rest of this class quietly ignores bad numbers (Column ignores zero or less), so ignoring fits the file.

The second entry point removes by key code. Callers that fill the box with AddItem(text, code) think in codes, not positions. FindKeyCode already defines what a match is: the first object.Equals hit, with null matching the first item added without a code. RemoveItemByKeyCode therefore just asks FindKeyCode for the index and hands it to RemoveItem. It returns false and changes nothing when the index is -1. Returning a bool tells the caller whether anything went without forcing a separate FindKeyCode call. I considered a second copy of the search loop and rejected it, since two searches could drift apart.

Neither method raises Checked. The header comment says Checked follows a click. The SelectedIndex setter, which _RadioLayout uses to re-check the button, never raises it either, so a programmatic removal stays silent like a programmatic selection. The header comment also says the stored index changes only through the SelectedIndex setter and the Click handler. That becomes false, so I mend it to name RemoveItem and to say that Checked follows a click only. Its list of calls that rebuild the grid gains RemoveItem. The s_SelectedIndex field comment gains a sentence about RemoveItem moving the index with the items. The s_KeyCode comment adds RemoveItem to the operations that keep the lengths equal. The Items setter comment, which warns that it nulls every key code, can point to RemoveItem as the way to drop one item without that loss.

Nothing existing changes behaviour. AddItem, Clear, Items, FindKeyCode and the SelectedIndex setter keep their lines apart from comments. Every existing call keeps compiling and giving what it gives now, including the FindKeyCode and SelectedKeyCode checks and the index set from the data binding. Button names still come from the box name plus the index, so after a removal the buttons are renumbered from 0. Code that looks buttons up by name will see the new numbering, which is the same thing that happens after any rebuild.

A test should pin down several cases. With key codes "x", "y", "z", C chosen, and RemoveItem(0) called, SelectedIndex should be 1 and SelectedKeyCode "z". With B chosen, RemoveItem(1) should leave index 1 on C. With C chosen, RemoveItem(2) should leave index 1 on B. RemoveItem(3) and RemoveItem(-1) should change nothing. RemoveItemByKeyCode("y") should return true and leave FindKeyCode("y") at -1. A second call should return false. Removing the only item should leave Items empty and SelectedIndex 0. The Checked counter should not move during any of these. One last check should confirm that an array passed to Items is unchanged after RemoveItem.

@@ -1,10 +1,10 @@
 /*
  * Lays out one RadioButton per item in a grid inside a GroupBox and exposes the chosen button as
  * an index, with an optional key code kept in a parallel array. Changing Items, Column, Offset or
- * Size, or calling AddItem or Clear, disposes the buttons and rebuilds the whole grid through
- * _RadioLayout, which then re-checks the button at the stored index. The stored index changes only
- * through the SelectedIndex setter and the buttons' Click handler, and the Checked event follows a
- * click.
+ * Size, or calling AddItem, RemoveItem or Clear, disposes the buttons and rebuilds the whole grid
+ * through _RadioLayout, which then re-checks the button at the stored index. The stored index
+ * changes only through the SelectedIndex setter, the buttons' Click handler and RemoveItem, which
+ * shifts it to follow the remaining items. The Checked event follows a click only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Kept in range by the SelectedIndex setter whenever items exist. After Clear it keeps its
-        /// old value until a later layout resets an out-of-range index to 0.
+        /// old value until a later layout resets an out-of-range index to 0. RemoveItem moves it
+        /// down with the items after a removed one, and sets it to 0 when the last item goes.
         /// </summary>
         private int s_SelectedIndex;
         private int s_Column = 1;
@@ -30,8 +31,8 @@
         private RadioButton[] s_RadioButton;
         private string[] s_ItemName = new string[0];
         /// <summary>
-        /// Stays the same length as s_ItemName through AddItem, Clear and Items. A null entry means
-        /// no key code was given.
+        /// Stays the same length as s_ItemName through AddItem, RemoveItem, Clear and Items. A null
+        /// entry means no key code was given.
         /// </summary>
         private object[] s_KeyCode = new object[0];
 
@@ -92,7 +93,8 @@
                 s_KeyCode = new object[value.Length];
                 _RadioLayout();
                 // Setting Items replaces every key code with null and re-applies the stored index,
-                // which falls back to 0 if it now lies past the new list.
+                // which falls back to 0 if it now lies past the new list. RemoveItem drops a single
+                // item and keeps the other key codes.
                 this.SelectedIndex = s_SelectedIndex;
             }
         }
@@ -301,6 +303,55 @@
             return idx;
         }
 
+        /// <summary>
+        /// Removes the item at index together with its key code and rebuilds the grid. An index
+        /// outside the list is ignored. The chosen item stays chosen when another item goes; when
+        /// the chosen item itself goes, the item that moves into its place is chosen, or the new
+        /// last item if the removed one was last. Checked is not raised.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            int n = s_ItemName.Length;
+            if (index < 0 || n <= index)
+                return;
+
+            // New arrays are built so that an array handed to Items is left as the caller gave it.
+            string[] names = new string[n - 1];
+            object[] codes = new object[n - 1];
+            Array.Copy(s_ItemName, 0, names, 0, index);
+            Array.Copy(s_ItemName, index + 1, names, index, n - 1 - index);
+            Array.Copy(s_KeyCode, 0, codes, 0, index);
+            Array.Copy(s_KeyCode, index + 1, codes, index, n - 1 - index);
+            s_ItemName = names;
+            s_KeyCode = codes;
+
+            // Example with three items and index 2 chosen: removing item 0 leaves index 1 on the
+            // same item, and removing item 2 moves the choice to the new last item, index 1.
+            if (index < s_SelectedIndex)
+                s_SelectedIndex--;
+            if (names.Length <= s_SelectedIndex)
+                s_SelectedIndex = names.Length - 1;
+            if (s_SelectedIndex < 0)
+                s_SelectedIndex = 0;
+
+            // _RadioLayout re-checks the button at the adjusted index when items remain.
+            _RadioLayout();
+        }
+
+        /// <summary>
+        /// Removes the first item whose key code equals KeyCode, matched as FindKeyCode matches.
+        /// Returns false and changes nothing when no item has that key code.
+        /// </summary>
+        public bool RemoveItemByKeyCode(object KeyCode)
+        {
+            int idx = FindKeyCode(KeyCode);
+            if (idx < 0)
+                return false;
+
+            RemoveItem(idx);
+            return true;
+        }
+
         #region イベント
         private void CheckedChanged(object sender, EventArgs e)
         {
